When a scene is built, every public field of a script typed exactly AudioClip gets a blank clip named after the field. A public field that holds several clips, as an AudioClip array or a List<AudioClip>, gets nothing. It stays null, or keeps whatever empty slots the script declared. Code that reads such a field by index, by length or at random then fails in the player even though the real Inspector would have filled it. Collection fields should get blank clips too, named after the field and their position. Any clips a script already supplies should stay as they are.

Right now `Obj` adds each requested component. It then walks the component type's public instance fields and gives every field whose type is exactly `AudioClip` a fresh blank clip from `Clip(f.Name)`. The comment over that loop states the limit outright: only fields typed exactly AudioClip get a clip. The summary on `Obj` promises the same. Nothing else in the file touches audio fields of scripts. The camera's audio sources are filled separately in `MainCamera`.

The gap is the common Unity habit of keeping sound variants in a collection, such as a public `AudioClip[]` of hit sounds or a `List<AudioClip>` of voice lines. In the editor these are filled through the Inspector, so a script can index them or choose one at random. In the player such a field is either null, when the script leaves it uninitialised, or an array of null slots, when the script declares something like `new AudioClip[3]`. The first case throws as soon as the script reads `Length` or `Count`. The second hands a null clip to whatever plays it. The file's own header says sound is a blank placeholder, and single clips already follow that rule. Collections should too.

I want to keep the single-clip rule exactly as it is. A field typed `AudioClip` is still overwritten with `Clip(f.Name)` whatever it held before. Weapon and the other scripts built through `Obj` in the game scene therefore get the same clips, with the same names, as today. What changes is that the same loop also recognises two more field types, `AudioClip[]` and `List<AudioClip>`, and nothing else. A field of any other type, including some unrelated collection, is left untouched, as it is now.

For collections, the question is how many clips to invent. A fixed number picked out of the air would be arbitrary. A script that sized its array in its field initialiser has already said how many slots it expects. So the rule is this: an array that already has a length keeps that length, and each null slot gets a blank clip. A clip the script put there itself stays. A missing or zero-length array becomes a one-element array. That keeps index 0 valid and keeps a random pick over the whole length valid. Lists follow the same rule. A null list becomes a new list, an empty one gains a single entry, and null entries are filled in place. An existing list object is kept rather than replaced, so a script that holds a reference to it from its initialiser still sees the filled list.

Names follow the field name plus a space and the index, so the entries of a field `hits` are "hits 0", "hits 1" and so on. That keeps them apart from the plain field-name clips and lets a screen dump or log tell the slots apart. Single clips keep the bare field name, so nothing that prints or compares those names shifts.

Rather than growing the loop inside `Obj` with three branches and two filling routines, I move the field walk into a small `FillClips(Component, Type)` helper next to `Clip`. The array and list filling go into two helpers beside it. `Obj` then calls the helper where the loop used to be. The loop's comment moves with it and now lists the three accepted field types, and the summary on `Obj` mentions collections. `List<AudioClip>` needs `System.Collections.Generic`, so that import joins `System.Reflection` at the top. The binding flags stay `Instance | Public`, so inherited public fields are covered just as before, and private or static fields still get nothing.

Take two examples. A script with `public AudioClip[] hits;` today ends up with `hits` null, and `hits[Random.Range(0, hits.Length)]` throws. Under the new rule it holds one clip named "hits 0", and the same expression returns it. A script with `public AudioClip[] steps = new AudioClip[3];` today has three nulls. Afterwards it has "steps 0", "steps 1" and "steps 2", still with length 3. A `public List<AudioClip> voices = new List<AudioClip>();` goes from empty to holding "voices 0", and it is the same list object.

Edge cases: an array that mixes script-supplied clips with nulls keeps its clips and gets blanks only in the null slots. The index in a blank clip's name is its slot, so a gap at position 2 becomes "x 2". A read-only field would still be set by `SetValue`, just as on the existing single-clip path, and Unity does not serialise such fields anyway. Since each `Obj` call builds a new component whose initialisers produced their own collections, filling in place cannot leak between instances. Static fields are excluded by the flags.

A test should pin the four shapes. A null array gives length 1 with "name 0". A pre-sized array keeps its length and has every slot filled. A null or empty list gets one entry. A plain AudioClip field still gets a clip named exactly after the field. It is also worth asserting that a clip placed by a field initialiser into an array slot survives the build.

@@ -1,5 +1,6 @@
 // The start, part two: builds each scene the scripts load, by name, with the objects they find, the
 // components they fetch, their Inspector fields and prefabs. Art and sound are blank placeholders.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -44,7 +45,7 @@
 
 	// ---- building blocks ----
 
-	/// <summary>A named object at a local position, with the given components; every AudioClip field of a script gets a blank clip named after it.</summary>
+	/// <summary>A named object at a local position, with the given components; every AudioClip field of a script gets a blank clip named after it, and every AudioClip array or list field gets blank entries.</summary>
 	static GameObject Obj(string name, Transform parent, float x, float y, float z, string tag, params System.Type[] components)
 	{
 		var go = new GameObject(name);
@@ -55,14 +56,51 @@
 		foreach (var type in components)
 		{
 			Component c = go.AddComponent(type);
-			// Only public instance fields typed exactly AudioClip get a clip.
-			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
-				if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Clip(f.Name));
+			FillClips(c, type);
 		}
 		return go;
 	}
 
 	static AudioClip Clip(string name) { return new AudioClip(name, 1f); }
+
+	/// <summary>Gives the public AudioClip fields of c blank clips, and its public AudioClip arrays and lists blank entries.</summary>
+	static void FillClips(Component c, System.Type type)
+	{
+		// Only public instance fields typed exactly AudioClip, AudioClip[] or List<AudioClip> get
+		// clips; fields of any other type are left alone.
+		foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (f.FieldType == typeof(AudioClip))
+				f.SetValue(c, Clip(f.Name));
+			else if (f.FieldType == typeof(AudioClip[]))
+				f.SetValue(c, ClipArray(f.Name, (AudioClip[])f.GetValue(c)));
+			else if (f.FieldType == typeof(List<AudioClip>))
+				f.SetValue(c, ClipList(f.Name, (List<AudioClip>)f.GetValue(c)));
+		}
+	}
+
+	/// <summary>
+	/// An array the script already sized keeps its length and has every empty slot filled; a
+	/// missing or empty array becomes a single clip, so indexing entry 0 or picking at random
+	/// finds a clip. Entries are named after the field and their index, as "hits 0".
+	/// </summary>
+	static AudioClip[] ClipArray(string name, AudioClip[] clips)
+	{
+		if (clips == null || clips.Length == 0) clips = new AudioClip[1];
+		for (int i = 0; i < clips.Length; i++)
+			if (clips[i] == null) clips[i] = Clip(name + " " + i);
+		return clips;
+	}
+
+	/// <summary>The list form of ClipArray: an existing list is kept and filled, a missing or empty one gets a single clip.</summary>
+	static List<AudioClip> ClipList(string name, List<AudioClip> clips)
+	{
+		if (clips == null) clips = new List<AudioClip>();
+		if (clips.Count == 0) clips.Add(null);
+		for (int i = 0; i < clips.Count; i++)
+			if (clips[i] == null) clips[i] = Clip(name + " " + i);
+		return clips;
+	}
 
 	static tk2dSprite Sprite(GameObject go, string image)
 	{
